When the screen width or height is momentarily zero, or a base screen size is set to zero or a negative number, the root can end up with a zero or mirrored scale, and GetScreenRate can return infinity. One unusable size should not collapse or flip the whole scene. Whenever a size the selected fit mode depends on is not a positive, finite number, both the scale and the reported rate should stay exactly as they last were, even where the scale falls back to one today. Results for usable sizes must not change.

The guard near the end of LateUpdate is meant to stop a broken scale from reaching the transform, and its comment says that a zero screen size makes the ratio infinite or NaN and the scale is then left as it was. That is only partly true. The guard tests vecScale.y for NaN and infinity, but what the modes put into vecScale is the reciprocal of the ratio, and the reciprocal of infinity is zero. Zero passes the guard.

FIT_X shows it most plainly. With a base width of 960 and Screen.width at 0, the float division gives positive infinity for m_ScreenRate. That is greater than 1, so vecScale becomes (0, 0, 1), the guard sees an ordinary number, and the content collapses to nothing. FIT_Y does the same when Screen.height is 0. In the two XY modes a zero width with a normal height takes the else branch, s2 comes out infinite, and x and y again end up at zero.

The second hole is negative input. The Japanese comment above the guard talks about negative numbers breaking things, yet nothing there tests for a sign. Take FIT_XY with a base of 960 by -640 on a 960 by 640 screen. The width rate is 1 and the height rate is -1, so the else branch runs, scrHeight is 640, s2 is -1 and the scale becomes (-1, -1, -1). The content is mirrored on every axis. FIT_XY_FIX_Z gives (-1, -1, 1) for the same sizes. The base sizes are public fields, so nothing prevents such a value.

The third problem is the rate itself. Each fit mode writes m_ScreenRate before it knows whether the result is usable, and the early returns for a zero screenH or s2, like the final guard, leave the method after that write. So even where the transform is protected, GetScreenRate hands out a value that does not belong to the scale in effect, and that value can be infinity. Code that uses the rate to convert positions probably carries it straight into its own arithmetic.

The smallest fix would be to make the final guard also reject zero and negative values. That stops the collapse and the mirroring, but it judges the result and not the input. In FIT_XY a screen height of 0 with a normal width makes the height rate infinite, the empty branch is taken and vecScale stays one, which looks perfectly healthy to any check at the end. Since an unusable size should mean no update, the inputs have to be judged where they are read.

Clamping the base sizes to some minimum is the other obvious route, and I do not want it. It would either rewrite values somebody has stored on the component or invent a ratio nobody asked for. Keeping the last good state is what the existing comment already promises, so I extend that promise to all the fit modes.

So I put the division for one axis into a small private helper, TryGetRate, which takes a base size and a screen size and reports whether they give a usable ratio. It refuses a base size that is zero, negative, NaN or infinite, and a screen size of zero or less. The base test is written as a negated greater-than, because every comparison with NaN is false and the negation therefore catches NaN without a separate call. For accepted sizes the division is the same float by int division as now.

Each mode asks only about the axes it uses. FIT_X checks the width, FIT_Y checks the height, and the two XY modes check both before comparing them. That matters because a root fitted by width has no reason to freeze over an odd base height that it never reads. The calculation works on a local screenRate that starts from m_ScreenRate, and the field is assigned only next to transform.localScale. The scale and the rate therefore always change together, and a path that computes no ratio simply writes the old value back.

With both rates checked, the separate zero test on screenH in the XY modes has nothing left to catch, so screenH goes and baseScreenH is used directly. The zero test on s2 can go as well, since a zero there would yield an infinite scale that the final guard rejects. I keep that guard and tighten it to demand a positive, finite y. Very large base sizes can still overflow when the width rate is multiplied by the screen height, which makes s2 infinite and the scale zero, and this is the place that stops it.

Some results do change for unusable sizes that are harmless today. A base width of 0 in FIT_X gives a rate of 0 and a scale of one; afterwards both values stay as they were. The XY case with a zero screen height also stops resetting the scale to one. I think this is right, because a jump to full size for a frame or two is just another wrong layout. If no usable size has been seen yet, the rate is still whatever the field started with and the transform keeps its own scale.

For usable sizes the arithmetic is the same. A base of 960 by 640 on a 960 by 1280 screen still gives a width rate of 1, a height rate of 0.5, scrHeight 1280 and s2 of 2, so FIT_XY_FIX_Z sets (0.5, 0.5, 1) and FIT_XY sets 0.5 on all three axes. In FIT_X, 960 on a 480-wide screen still gives rate 2 and scale 0.5. The opening comment has to say that the kept ratio is the last usable one, and the comment in the guard has to describe what can still arrive there.

A test should first run one update with good sizes, then set a base size to 0, to -640 and to NaN in turn, and check that localScale and GetScreenRate both keep their earlier values. It should also check that FIT_X still updates when only the base height is bad, and that FIT_Y does when only the base width is. The zero screen size is harder to stage because Screen is read directly, but TryGetRate treats it in the same way as a bad base size, so the base-size cases exercise the same early returns.

@@ -1,7 +1,8 @@
 /*
  * Rescales its transform every LateUpdate so content laid out for a base screen of m_ScreenSizeX
  * by m_ScreenSizeY fits the current Screen size according to m_ScreenType. It also keeps the last
- * base-to-screen ratio, which GetScreenRate returns.
+ * usable base-to-screen ratio, which GetScreenRate returns. While a size that the fit mode needs is
+ * not a positive finite number, the scale and the ratio both stay as they were.
  */
 using UnityEngine;
 
@@ -38,6 +39,10 @@
 		//基本幅
 		float baseScreenW = m_ScreenSizeX;
 		float baseScreenH = m_ScreenSizeY;
+
+		// Worked on locally and stored together with the scale, so that an early return changes
+		// neither of them.
+		float screenRate = m_ScreenRate;
 		
 		Vector3 vecScale = Vector3.one;
 
@@ -54,18 +59,18 @@
 			{
 				// Example: base width 960 on a 480-wide screen gives rate 2 and scale 0.5; on a
 				// screen 960 or wider the rate is at most 1 and the scale stays one.
-				m_ScreenRate = baseScreenW / Screen.width;
+				if(!TryGetRate(baseScreenW, Screen.width, out screenRate)) return;
 				//拡大差ないならそのまま
-				if(m_ScreenRate > 1.0f) vecScale = new Vector3(1.0f/m_ScreenRate, 1.0f/m_ScreenRate, 1.0f);
+				if(screenRate > 1.0f) vecScale = new Vector3(1.0f/screenRate, 1.0f/screenRate, 1.0f);
 				break;
 			}
 
 			//Y固定
 			case SCREEN_TYPE.FIT_Y:
 			{
-				m_ScreenRate = baseScreenH / Screen.height;
+				if(!TryGetRate(baseScreenH, Screen.height, out screenRate)) return;
 				//拡大差ないならそのまま
-				if(m_ScreenRate > 1.0f) vecScale = new Vector3(1.0f/m_ScreenRate, 1.0f/m_ScreenRate, 1f);
+				if(screenRate > 1.0f) vecScale = new Vector3(1.0f/screenRate, 1.0f/screenRate, 1f);
 				break;
 			}
 			
@@ -73,26 +78,24 @@
 			case SCREEN_TYPE.FIT_XY_FIX_Z:
 			{
 				//横幅
-				m_ScreenRate = baseScreenW / Screen.width;
+				if(!TryGetRate(baseScreenW, Screen.width, out screenRate)) return;
 				//縦幅
-				float MscreenRateH = baseScreenH / Screen.height;
+				float MscreenRateH;
+				if(!TryGetRate(baseScreenH, Screen.height, out MscreenRateH)) return;
 
 				//横幅基準がでかいので
-				if(MscreenRateH > m_ScreenRate)
+				if(MscreenRateH > screenRate)
 				{
 				}
 				else
 				{
 					//縦が基本
-					float screenH = baseScreenH;
-					if(screenH == 0) return;
 					//スクリーン上での高さ(縦)
-					float scrHeight = m_ScreenRate * Screen.height;
+					float scrHeight = screenRate * Screen.height;
 					// Example: base 960x640 on a 960x1280 screen gives width rate 1 and height
 					// rate 0.5. Then scrHeight is 1280, s2 is 2, and x and y scale to 0.5 while z
 					// stays 1.
-					float s2 = scrHeight / screenH;
-					if(s2 == 0) return;
+					float s2 = scrHeight / baseScreenH;
 					vecScale = new Vector3(1.0f/s2, 1.0f/s2, 1f);
 				}
 				break;
@@ -102,23 +105,21 @@
 			default:
 			{
 				//横幅
-				m_ScreenRate = baseScreenW / Screen.width;
+				if(!TryGetRate(baseScreenW, Screen.width, out screenRate)) return;
 				//縦幅
-				float MscreenRateH = baseScreenH / Screen.height;
+				float MscreenRateH;
+				if(!TryGetRate(baseScreenH, Screen.height, out MscreenRateH)) return;
 
 				//横幅基準がでかいので
-				if(MscreenRateH > m_ScreenRate)
+				if(MscreenRateH > screenRate)
 				{
 				}
 				else
 				{
 					//縦が基本
-					float screenH = baseScreenH;
-					if(screenH == 0) return;
 					//スクリーン上での高さ(縦)
-					float scrHeight = m_ScreenRate * Screen.height;
-					float s2 = scrHeight / screenH;
-					if(s2 == 0) return;
+					float scrHeight = screenRate * Screen.height;
+					float s2 = scrHeight / baseScreenH;
 					// Same as FIT_XY_FIX_Z, except that dividing the whole vector also scales z by
 					// 1/s2.
 					vecScale /= s2;
@@ -128,15 +129,35 @@
 		}
 
 		//負数じゃ派壊れるので
-		if(float.IsNaN(vecScale.y) || float.IsInfinity(vecScale.y) || float.IsNegativeInfinity(vecScale.y))
+		if(!(vecScale.y > 0f) || float.IsInfinity(vecScale.y))
 		{
-			// A zero screen size makes the ratio infinite or NaN; the scale is then left as it
-			// was.
+			// Unusable sizes have already returned above; this catches extreme sizes whose
+			// arithmetic leaves the float range. The negated comparison is also true for NaN.
+			// The scale and m_ScreenRate are then left as they were.
 			return;
 		}
 		
 		//サイズの変更
 		transform.localScale = vecScale;
+		m_ScreenRate = screenRate;
+	}
+
+	// Gives the base-to-screen ratio of one axis. Returns false when the sizes cannot give a usable
+	// one: a base size that is zero, negative, NaN or infinite, or a screen size of zero or less.
+	private static bool TryGetRate(float baseSize, int screenSize, out float rate)
+	{
+		rate = 0f;
+		//NaNもここではじく
+		if(!(baseSize > 0f) || float.IsInfinity(baseSize))
+		{
+			return false;
+		}
+		if(screenSize <= 0)
+		{
+			return false;
+		}
+		rate = baseSize / screenSize;
+		return true;
 	}
 
 	public float GetScreenRate()
